The play rules publish the allowed lengths for nicknames, clan names, clan descriptions, the clan message of the day and chat messages only as bare numbers. Any code that takes such a text has to pair the right minimum and maximum itself and decide whether a length equal to a limit is allowed, so two screens can easily disagree. The rules should be able to say, for each of these five texts, whether a given text fits, is too short or is too long, with both limits inclusive and a missing text counted as empty. The existing numbers must stay available and unchanged.

The limits on player-written text come out of this class as separate integers. A nickname has `NickNameLengthMin` and `NickNameLengthMax`, a clan name has `ClanNameLengthMin` and `ClanNameLengthMax`, and the description, the message of the day and the chat message each have only a maximum. Each property reads its value by key on first use and hands back a plain `int`. Nothing next to them says how the number is to be applied, so the rule itself, as opposed to its parameters, has no home here.

That matters because the meaning of a limit is not obvious from a number. Is a nickname of exactly `NickNameLengthMax` characters fine or one too many? The names suggest that both ends are allowed, but one caller can write `<` where another writes `<=`, and both look reasonable in isolation. Pairing is a second trap: the nickname and clan name properties look alike, and passing a clan limit to a nickname comparison compiles without complaint.

I want the class that owns the limits to answer the question directly. There will be one public check for each of the five texts: `CheckNickNameLength`, `CheckClanNameLength`, `CheckClanDescriptionLength`, `CheckClanMessageOfTheDayLength` and `CheckChatMessageLength`. Each takes the text and selects its own limits, so the caller can no longer mix them up. The comparison lives once, in a private static `CheckLength` that takes the text and two bounds, which means the inclusive reading is decided in a single spot.

A plain `bool` would be the smallest answer, but it throws away something the comparison already knows. A screen that rejects a name needs to tell the player whether to add or to drop characters, and with only `false` it would have to read the two numbers again and repeat the comparison this work is meant to centralise. So the result is a small enum, `TextLengthCheck`, with `Fits`, `TooShort` and `TooLong`. I nest it in `PlayRulesConsts` because it only has meaning with these checks, and nesting avoids any clash with another type in the namespace.

Take the nickname "Bob", assuming the reference yields 4 and 14, the same numbers the properties pass as second arguments. Today a caller gets 4 from one property and 14 from the other and has to conclude for itself that 3 is below the minimum. With the new check, `CheckNickNameLength("Bob")` measures 3, finds it less than 4 and returns `TooShort`. "Hawk" has length 4, which is not less than 4 and not greater than 14, so it returns `Fits`. A fourteen-letter name also fits, and a fifteen-letter one returns `TooLong`.

The three texts without a minimum need a decision. The class defines no lower limit for them, and I do not want to invent one, so they pass 0 as the lower bound. An empty clan description therefore fits, which seems right for an optional field. An empty chat message fits as well, as far as length is concerned. Whether sending an empty line makes sense is a separate question for the chat code, and the comment on that check says that no minimum applies so nobody reads more into the answer.

A null text counts as length 0. An input field that was never touched may well deliver null, and treating it like an empty string gives a useful result: `TooShort` for a nickname under a minimum of 4, and `Fits` for a description. Throwing would force each caller to guard before asking a question that already has a sensible answer. I also measure the text exactly as it arrives and trim nothing. If a screen trims names before storing them, it should check the trimmed string, since that is what will be kept.

Length here means `string.Length`, so a character outside the basic plane, such as most emoji, counts as two. That is the ordinary reading of a length limit in C#, but the properties themselves do not state a unit. If the server counts differently, results could diverge for such characters, and that still has to be checked before a screen relies on the answer for them.

The description and the message of the day both read the key `clan_description_length_max`, so under the present data they share one limit. It may be deliberate or a slip, but changing the key would change which setting governs the message, and that is not part of this work. I still give each its own check going through its own property. If the message ever gets a key of its own, its check follows with no further work, and callers will already be asking the right question.

The limits come from data, so they could contradict each other. If the reference supplied a minimum of 20 and a maximum of 10, a text of 15 would violate both. The lower bound is tested first, so the answer is `TooShort`, and no text can fit. I do not swap or clamp the values, because that would hide a broken setting behind a rule nobody configured.

Going through the properties keeps the lazy reading intact. A check fetches a limit only if it has not been read already, and it uses exactly the value the property returns, so the number shown to a player and the number enforced cannot drift apart within one instance. Existing readers are unaffected: `PlayRules` builds this object from its reference and reads multipliers, challenge values and the rate-me prize from it, and none of those properties changes name, type or value.

A test should use a stub reference with known limits and pin the edges: one below the minimum, the minimum, the maximum and one above it, for both names. For the texts with only a maximum it should cover null, empty, the exact maximum and one more. It is also worth giving nicknames and clan names different limits in the stub, so that a check wired to the wrong pair fails. The opening comment of the class needs a few words too, since it describes only values and will now also have to cover the checks.

@@ -6,6 +6,9 @@
  * Nothing resets these fields, so a value changed in the reference after its first read is not
  * seen by this instance. The class depends on conversions between CommonValue<T> and T, which let
  * a property return the plain value.
+ * For the texts that players write, the class also applies the length limits: each Check...Length
+ * method measures a text against the limits held by the matching properties, so callers do not
+ * have to pair and compare the numbers themselves.
  */
 using Zenmetor.ContractKiller3.Model;
 
@@ -55,13 +58,45 @@
 
 		public int NickNameLengthMin => _nickNameLengthMin ?? (_nickNameLengthMin = _reference.GetCommonValue("nick_name_length_min", 4));
 
+		/// <summary>
+		/// Measures a nickname against NickNameLengthMin and NickNameLengthMax.
+		/// </summary>
+		public TextLengthCheck CheckNickNameLength(string nickName)
+		{
+			return CheckLength(nickName, NickNameLengthMin, NickNameLengthMax);
+		}
+
 		public int ClanNameLengthMax => _clanNameLengthMax ?? (_clanNameLengthMax = _reference.GetCommonValue("clan_name_length_max", 20));
 
 		public int ClanNameLengthMin => _clanNameLengthMin ?? (_clanNameLengthMin = _reference.GetCommonValue("clan_name_length_min", 4));
 
+		/// <summary>
+		/// Measures a clan name against ClanNameLengthMin and ClanNameLengthMax.
+		/// </summary>
+		public TextLengthCheck CheckClanNameLength(string clanName)
+		{
+			return CheckLength(clanName, ClanNameLengthMin, ClanNameLengthMax);
+		}
+
 		public int ClanDescriptionLengthMax => _clanDescriptionLengthMax ?? (_clanDescriptionLengthMax = _reference.GetCommonValue("clan_description_length_max", 100));
 
 		public int ClanMessageOfTheDayLengthMax => _clanMessageOfTheDayLengthMax ?? (_clanMessageOfTheDayLengthMax = _reference.GetCommonValue("clan_description_length_max", 100));
+
+		/// <summary>
+		/// Measures a clan description against ClanDescriptionLengthMax; an empty one fits.
+		/// </summary>
+		public TextLengthCheck CheckClanDescriptionLength(string description)
+		{
+			return CheckLength(description, 0, ClanDescriptionLengthMax);
+		}
+
+		/// <summary>
+		/// Measures a message of the day against ClanMessageOfTheDayLengthMax; an empty one fits.
+		/// </summary>
+		public TextLengthCheck CheckClanMessageOfTheDayLength(string message)
+		{
+			return CheckLength(message, 0, ClanMessageOfTheDayLengthMax);
+		}
 
 		public int ClanMembersCountMax => _clanMembersCountMax ?? (_clanMembersCountMax = _reference.GetCommonValue("maxMembersCountInClan", 15));
 
@@ -79,6 +114,15 @@
 		public int MinutesForLockJoinInClan => _minutesForLockJoinInClan ?? (_minutesForLockJoinInClan = _reference.GetCommonValue("minutes_for_lock_join_in_clan", 24 * 60));
 
 		public int ChatMessageLengthMax => _chatMessageLengthMax ?? (_chatMessageLengthMax = _reference.GetCommonValue("chat_message_length_max", 150));
+
+		/// <summary>
+		/// Measures a chat message against ChatMessageLengthMax. No minimum applies, so an empty
+		/// message fits.
+		/// </summary>
+		public TextLengthCheck CheckChatMessageLength(string message)
+		{
+			return CheckLength(message, 0, ChatMessageLengthMax);
+		}
 
 		public float energyMMMultiplayer => _energyMMMultiplayer ?? (_energyMMMultiplayer = _reference.GetCommonValue("energyMMMultiplayer", 1f));
 
@@ -111,5 +155,33 @@
 		/// The field is CommonValue&lt;int&gt;, so the property widens its int value to long.
 		/// </summary>
 		public long cacheCleanInterval => _cacheCleanInterval ?? (_cacheCleanInterval = _reference.GetCommonValue("cache_clean_interval", 30));
+
+		/// <summary>
+		/// Outcome of measuring a text against its length limits.
+		/// </summary>
+		public enum TextLengthCheck
+		{
+			Fits,
+			TooShort,
+			TooLong
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. A null text counts as empty, and the text is measured as
+		/// given, without trimming.
+		/// </summary>
+		private static TextLengthCheck CheckLength(string text, int lengthMin, int lengthMax)
+		{
+			int length = text == null ? 0 : text.Length;
+			if (length < lengthMin)
+			{
+				return TextLengthCheck.TooShort;
+			}
+			if (length > lengthMax)
+			{
+				return TextLengthCheck.TooLong;
+			}
+			return TextLengthCheck.Fits;
+		}
 	}
 }
